Three dates on a quote (modified, submitted, and the date being proposed) read as DateTime.MinValue when they have never been set. Every caller therefore has to compare against that sentinel to tell a missing date from a real one. AcceptedDate and AppointmentDate already use null for "not set". The quote should offer the same null-based reading for the other three dates, so views and services can treat all five alike.

The view model mixes two conventions for "no date". DateModified, DateSubmitted and ProposingDate are plain DateTime, and the summary comment above DateModified says that when unset they read as DateTime.MinValue rather than null. AcceptedDate and AppointmentDate are DateTime?, and their comment says null stands for not set. A view that wants to show "not yet submitted" or hide an empty proposing date has to know which convention applies to which field and write `== DateTime.MinValue` itself. That check is easy to forget, and a forgotten check shows year 0001 on screen.

I could change the three properties to DateTime?. That would break every caller that does arithmetic or formatting on them as plain DateTime. It would also change what model binding and JSON produce for these fields, and saved data or a client may rely on that. Instead I keep the properties exactly as they are and add read-only accessor methods that return DateTime?: one for DateModified, one for DateSubmitted, and one next to ProposingDate. A small private static helper holds the sentinel comparison, so the rule lives in one place. I use methods rather than get-only properties on purpose. Serializers and model binders ignore methods, so what this view model writes out and reads in stays the same, and the existing members stay untouched. BasicJobData.AcceptedQuote and JobViewModel.PostedQuote keep getting the same object and still compile unchanged.

Some edge cases need thought. DateTime equality compares ticks only, so a MinValue with any DateTimeKind still counts as unset. That is right, because default(DateTime) and DateTime.MinValue are the same value. Any real date, however early, maps to itself. The accessors only read state and never write back, so calling one has no side effect on the setter value. ProposedDates, the list, is unrelated and stays as it is. The comment above DateModified remains true, but I extend it to point at the new null-returning readers and to note that they match AcceptedDate and AppointmentDate.

Here is an example. A freshly constructed quote has DateSubmitted equal to DateTime.MinValue. Today a view reading it directly gets 01/01/0001 00:00:00. With the change, GetDateSubmittedOrNull() returns null, which is the same thing AcceptedDate gives on that fresh quote. Now set DateSubmitted to 2024-03-05 10:00. The property still returns 2024-03-05 10:00 exactly as before, and the accessor returns that same value wrapped as DateTime?. For ProposingDate left unset, GetProposingDateOrNull() returns null. After ProposingDate is assigned, it returns the assigned date.

A test should cover several cases. Each of the three accessors should return null on a new instance and the exact assigned value after a set. MinValue with DateTimeKind.Utc should also return null. Assigning a date through the accessors' source property should leave the property reading back unchanged. A serialization round trip of the view model should produce the same members as before, which confirms that no new fields appear.

@@ -22,11 +22,33 @@
 
         /// <summary>
         /// DateModified, DateSubmitted and ProposingDate are non-nullable, so when unset they read
-        /// as DateTime.MinValue rather than null.
+        /// as DateTime.MinValue rather than null. GetDateModifiedOrNull, GetDateSubmittedOrNull and
+        /// GetProposingDateOrNull return null in that case, matching AcceptedDate and AppointmentDate.
         /// </summary>
         public DateTime DateModified { get; set; }
 
         public DateTime DateSubmitted { get; set; }
+
+        /// <summary>
+        /// DateModified, or null when it has not been set.
+        /// </summary>
+        public DateTime? GetDateModifiedOrNull()
+        {
+            return AsNullableDate(DateModified);
+        }
+
+        /// <summary>
+        /// DateSubmitted, or null when it has not been set.
+        /// </summary>
+        public DateTime? GetDateSubmittedOrNull()
+        {
+            return AsNullableDate(DateSubmitted);
+        }
+
+        private static DateTime? AsNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
         public decimal Amount { get; set; }
 
@@ -85,6 +107,14 @@
         //Proposing a date for a quote
         public DateTime ProposingDate { get; set; }
 
+        /// <summary>
+        /// ProposingDate, or null when no date is being proposed.
+        /// </summary>
+        public DateTime? GetProposingDateOrNull()
+        {
+            return AsNullableDate(ProposingDate);
+        }
+
         public string Availability { get; set; }
 
         public bool HasMessages { get; set; }
